When a player scans a piece and nothing happens, the log does not say why. A scan can be ignored because of a collapse, a victory, an unavailable piece, a running UI sequence or the wrong game state. It can also be put aside for later, and a waiting piece can be replaced or thrown away, all silently. When handling fails, the logged exception does not name the piece.

Please make the log name the piece and the reason whenever a scan is not presented, is cached, is replayed or is lost from the cache. Gameplay must not change.

From a player's side, most of the ways a scan can end without being presented look the same: the piece is on the reader and nothing happens. StartPiecePresented returns bare when collapseManager.collapsed is set and again when victory is set. Only the null check after those says anything, through Logging.LogError. Someone reading a log afterwards cannot tell which of these happened, or whether a scan arrived at all.

The branch chain has the same gap. A piece that fails CheckPieceAvailability falls out of its if with no else, and the comment there admits it is ignored without feedback. Below it, the chain ends with the RulesReference case and has no final else. A scan in GameBeforePiece during a UI sequence, a competitive scan in GamePiecePlayed, or a RulesReference scan with no subscriber all drop through quietly. The first two are ordinary situations in play, so they are the ones I most want to tell apart.

The cache loses pieces too. A blocked scan overwrites _cachedPiece, and its comment says that only the latest is kept, yet nothing records which piece was lost. ClearCachedPiece and OnEndGame both set the field to null without a word. GameManager calls ClearCachedPiece, so a queued piece can vanish through a route the player never sees. When a cached piece is replayed, nothing separates that replay from a fresh scan.

I want one line per outcome, written where the outcome is decided. A single summary at the top of StartPiecePresented would be shorter, but it would have to repeat the conditions of the chain to name the reason, and the two could drift apart. A final else cannot drift in that way: it runs exactly when no branch has matched. It prints the state, the competitive flag, the presenting block and the UI sequence flag, which are enough to work out why the GameBeforePiece branch refused.

These are normal game events, not faults, so Logging.LogError is the wrong level; it would bury real errors and might feed whatever error reporting sits behind it. The only other Logging method in these lines is LogException. I therefore use Unity's own Debug.Log for the ordinary outcomes, since UnityEngine is already imported. Logging probably has an informational method as well, and moving to it later would be simple because the calls are few. The catch block is a real failure, so there I keep to Logging and put an error naming the piece and the current state just before the existing LogException.

Take a cooperative game in GameBeforePiece, with presenting not blocked and a UI sequence running, and a piece whose type prints as Wolf. Today the chain matches nothing and the log stays empty. With the new else it reads "Piece Wolf not presented: nothing accepts it in state GameBeforePiece (competitive: False, presenting blocked: False, UI sequence: True)". The last flag gives the cause at once, and the scan is still ignored just as before.

For the cache, suppose Wolf is waiting and Owl is scanned in a cooperative game in GamePiecePlayed with caching allowed. At present _cachedPiece becomes Owl and Wolf disappears without a trace. Afterwards the field still ends up holding Owl, but the log has "Cached piece Wolf dropped: replaced by a later scan of Owl" followed by "Piece Owl cached for later in state GamePiecePlayed". If caching is blocked instead, a new else says that the piece has to wait and cannot be cached.

Null needs some care. The collapse and victory checks come before the null check, so a null pieceData can reach them and today returns harmlessly. Reading pieceData.type directly in those messages would turn that into an exception. The small describing helper therefore prints "(null)" for a missing piece, and the existing error for null in a running game keeps its place and its text. Dropping the cached piece also goes through one helper, which logs only when something is held, so ending a game with an empty cache adds no noise.

The comment about unavailable pieces has to change, because the log will now record them; the players still get no feedback, and the comment should say exactly that. The requirements case already shows a prompt, but I log it too, since a prompt leaves nothing behind for someone reading the log later. One thing still to check is how often the scanner calls StartPiecePresented while a piece stays on the reader. If it calls repeatedly, these lines will repeat as well, and the throttling would belong with the caller.

A test should pin down both the messages and the unchanged behaviour. It should expect one line for a scan after victory, including with a null piece, and for an unavailable piece. Two blocked scans in a row should log the drop and leave the later piece to be replayed. Clearing an empty cache should log nothing, while clearing a full one should name the piece and leave nothing to replay.

@@ -32,6 +32,7 @@
 			// The cache is emptied before replay so that, if still blocked, the piece can be
 			// cached again.
 			_cachedPiece = null;
+			Debug.Log("Replaying cached piece " + DescribePiece(piece));
 			StartPiecePresented(piece);
 		}
 	}
@@ -40,10 +41,12 @@
 	{
 		if(GameManager.instance.collapseManager.collapsed)
 		{
+			LogPieceNotPresented(pieceData, "there has been a collapse");
 			return;
 		}
 		if (GameManager.instance.victory)
 		{
+			LogPieceNotPresented(pieceData, "the game is already won");
 			return;
 		}
 
@@ -75,12 +78,14 @@
 			}
 			else if (state == GameManager.State.GameBeforePiece && !beastPresentingBlocked && !inUISequence)
 			{
-				// An unavailable piece is ignored without feedback.
+				// An unavailable piece is ignored without feedback to the players; only the log
+				// records it.
 				if (GameManager.instance.availabilityManager.CheckPieceAvailability(pieceData.type))
 				{
 					// Requirements are checked only in competitive play.
 					if (GameManager.instance.competitive && !pieceData.assets.requirements.EvaluateConditions())
 					{
+						LogPieceNotPresented(pieceData, "its requirements are not met");
 						HandlePiecePresentedButRequirementsFailed(pieceData);
 					}
 					else
@@ -88,21 +93,34 @@
 						HandlePiecePresentedSuccessfully(pieceData);
 					}
 				}
+				else
+				{
+					LogPieceNotPresented(pieceData, "it is not available");
+				}
 			}
 			else if (GameManager.instance.state == GameManager.State.RulesReference && onPiecePresentedInRulesReference != null)
 			{
 				onPiecePresentedInRulesReference(pieceData);
 			}
+			else
+			{
+				LogPieceNotPresented(pieceData, "nothing accepts it in state " + state +
+					" (competitive: " + GameManager.instance.competitive +
+					", presenting blocked: " + beastPresentingBlocked +
+					", UI sequence: " + inUISequence + ")");
+			}
 		}
 		catch (Exception e)
 		{
+			// The exception alone does not say which scan was being handled.
+			Logging.LogError("failed to handle piece " + DescribePiece(pieceData) + " in state " + GameManager.instance.state);
 			Logging.LogException(e);
 		}
 	}
 
 	public void ClearCachedPiece()
 	{
-		_cachedPiece = null;
+		DropCachedPiece("the cache was cleared");
 	}
 
 	private void Start()
@@ -117,7 +135,7 @@
 
 	private void OnEndGame()
 	{
-		_cachedPiece = null;
+		DropCachedPiece("the game ended");
 	}
 
 	private void HandlePiecePresentedButBlocked(PieceManager.PieceData pieceData, bool cachingBlocked)
@@ -128,10 +146,39 @@
 			// e.g. you're waiting for an earlier piece to resolve first
 			GameManager.instance.uiManager.SkipUI();
 			// Overwrites any earlier cached piece, so only the latest blocked scan is kept.
+			DropCachedPiece("replaced by a later scan of " + DescribePiece(pieceData));
 			_cachedPiece = pieceData;
+			Debug.Log("Piece " + DescribePiece(pieceData) + " cached for later in state " + GameManager.instance.state);
 			GameManager.instance.cooperativeTutorialManager.MaybeHideOnPresented();
 		}
+		else
+		{
+			LogPieceNotPresented(pieceData, "it has to wait in state " + GameManager.instance.state + " and caching is blocked");
+		}
     }
+
+	/// <summary>
+	/// Empties the cache, logging the lost piece if there was one.
+	/// </summary>
+	private void DropCachedPiece(string reason)
+	{
+		if (_cachedPiece != null)
+		{
+			Debug.Log("Cached piece " + DescribePiece(_cachedPiece) + " dropped: " + reason);
+		}
+		_cachedPiece = null;
+	}
+
+	private static void LogPieceNotPresented(PieceManager.PieceData pieceData, string reason)
+	{
+		Debug.Log("Piece " + DescribePiece(pieceData) + " not presented: " + reason);
+	}
+
+	// Accepts null because the collapse and victory checks run before the null check.
+	private static string DescribePiece(PieceManager.PieceData pieceData)
+	{
+		return pieceData == null ? "(null)" : pieceData.type.ToString();
+	}
 
 	private void HandlePiecePresentedButRequirementsFailed(PieceManager.PieceData pieceData)
 	{
